Drag restrictions in the block input handler can only pair one start cell with one destination cell, and the pairing depends on two separate lists staying in step by position. A guided step cannot say "the block on this cell may go to either of these two cells": listing the start cell twice never reaches the second destination, because the lookup stops at the first match. Scripted steps need several allowed destinations per start cell. Input code also needs a way to ask which cells a given start cell may move to, for example to highlight them. The existing restriction calls must keep working exactly as they do now.

Today the handler keeps two plain lists, m_restrictDraggableCell and m_restrictMovableCell. CheckDraggableBlock accepts a drag only if the first dragged block's cell, or the touched block's cell when nothing is dragged yet, is in the draggable list. CheckMovableBlock looks up the position of the start cell in the draggable list, uses it as an index into the movable list, clamps that index to the movable list's bounds, and accepts only if that one cell equals the block's PreviewCellIndex.

So each start cell has exactly one destination. I check whether the lists can be bent into more. With draggable [A, A] and movable [X, Y], a drag from A searches the draggable list, finds A at index 0, breaks, and requires preview X. A drop on Y always fails, so Y is dead data. With draggable [A] and movable [X, Y], index 0 is the only one ever produced for A, so Y again can never be reached. The only way to offer two destinations is to drop the movable restriction entirely, and then the block can be dropped anywhere.

That is the gap. A scripted step that wants "move this block to one of these cells" cannot be expressed. Also, nothing outside the two protected checks can ask what the allowed destinations are, so a subclass or a tutorial that wants to mark the target cells would have to copy the index-pairing rule, clamp included.

One option is to make the movable list a list of lists, indexed like today. That keeps the positional coupling, which is the fragile part. Callers must still add cells to two lists in matching order, and any mismatch silently falls back to index 0 or to the clamped last entry. I prefer explicit routes: a pair of start cell and destination cell, with any number of routes per start cell. This is a new source of restriction that sits beside the two existing lists, so AddRestrictDraggableCell, AddRestrictMovableCell and their Clear methods keep their meaning. The subclasses that call CheckDraggableBlock and CheckMovableBlock only look at the boolean result, and it stays the same for every setup that does not use routes.

The rules have to fit together. A route's start cell counts as a draggable cell, so a route alone is enough to lock dragging to that cell. Without this, a setup with only routes would leave both old lists empty, and CheckDraggableBlock would let every block be dragged. For movement, routes win when the start cell has at least one. The preview cell must then equal the destination of one of those routes. When the start cell has no route, the old index pairing applies exactly as before if the movable list is non-empty. If the movable list is empty the move is unrestricted, which matches today's result when only draggable cells are set.

In code this means two read-only properties, HasRestrictDraggable and HasRestrictMovable. Each is true when its list or the route list is non-empty, and the two checks use them as their outer conditions in place of the raw Count tests. IsDraggableCell answers the draggable question for one cell against both sources and returns true when there is no restriction at all. CheckDraggableBlock then just calls it for the dragged block or the touched block, and keeps its existing shape: the Japanese comments, the else branch and the final return true when neither block exists. AddRestrictRoute ignores an exact duplicate pair so that repeated setup calls do not grow the list. ClearRestrictRoute clears only the routes. ClearAllRestrict resets every source in one call, because a step that uses routes will usually want everything reset. The existing Clear methods do not touch routes, so their behaviour stays narrow and predictable.

For the query I add GetMovableCells(from, result). It fills the caller's list and returns true when the start cell is restricted, so result holds the allowed cells. It returns false with an empty result when any destination is fine. It collects the route destinations for the start cell first. If there are none and the movable list is non-empty, it adds the single index-paired cell. The pairing lookup, meaning the search in the draggable list, the break on the first match and the clamp, moves into a private FindPairedMovableIndex. CheckMovableBlock and GetMovableCells then share one definition of the rule instead of two copies that could drift apart.

CheckMovableBlock itself first collects the route destinations for draggingBlocks[0].CellIndex into a reusable list field. It reuses a list because the check probably runs every frame during a drag, and a new list each time would only make garbage. If the list holds any cells, it compares each with PreviewCellIndex. If there are none and the movable list is empty, it returns true. Otherwise it takes n from the shared helper, and the existing comparison against m_restrictMovableCell[n] decides. Because that helper clamps with the movable list's Count minus one, and I only reach it when the list is non-empty, the index stays in range as it does now.

A worked example shows the difference. Say draggable is [A], movable is [X], and the step also wants Y to be valid. Under the current lines, a drag from A with preview Y finds index 0, compares X with Y, and returns false, and no list setup fixes this. Under the new lines, with no old lists and the routes (A, X) and (A, Y), IsDraggableCell(A) is true through the routes and IsDraggableCell(B) is false. A drag from A collects [X, Y], preview Y matches, and the check returns true. Preview Z matches nothing and returns false.

A second example checks compatibility. Draggable [A, B], movable [X, Y], no routes. A drag from B: the route collection is empty, the movable list is non-empty, FindPairedMovableIndex finds B at 1, the clamp to 0..1 leaves 1, and preview Y passes. That is the same path and result as now. A start cell C outside the list still yields index 0 and requires X, though CheckDraggableBlock would already have rejected C.

In a mixed setup, draggable [B], movable [Z] and the route (A, X), a drag from A is allowed by the route and must land on X. A drag from B has no route, so it falls back to pairing and must land on Z. With draggable [B], no movable cells and the route (A, X), B moves freely, as it would today with only [B].

Several things need mending along the way. The header comment says the handler keeps two lists, and it needs to mention routes and the query. The comment above CheckMovableBlock describes pairing as the whole rule, and now it has to say routes come first. The comment inside CheckDraggableBlock about the cell needing to be in the list has to mention route start cells. The closing comment "No restriction, or nothing being dragged, allows the move" stays true, because HasRestrictMovable false, or an empty draggingBlocks, still falls through to return true. The static BlockGameInput flag, the read-once IsEndInput and everything callers use from GameManager are untouched.

Tests should pin down the following. Two routes from one start cell both pass and a third cell fails. A duplicate AddRestrictRoute does not change the result. Setups built only with the old two lists give the same booleans as before, including the clamp when the movable list is shorter than the draggable list. A route alone makes other cells undraggable. GetMovableCells returns false with an empty list when nothing restricts the start cell, and returns the paired cell when only the old lists are set. ClearRestrictDraggableCell leaves routes in place while ClearAllRestrict removes all of them.

@@ -1,8 +1,10 @@
 /*
  * Base input handler for dragging blocks. UpdateInput routes each frame to mouse handling in the
  * editor and to touch handling elsewhere, and both are empty virtual hooks for subclasses. It
- * keeps the touched block, the list of dragged blocks, and two lists of cells that restrict where
- * a drag may start and where it may end; the protected checks consult these lists. Init stores the
+ * keeps the touched block, the list of dragged blocks, two lists of cells that restrict where
+ * a drag may start and where it may end, and explicit routes that pair a start cell with any
+ * number of destination cells; the protected checks consult all of these, and the allowed
+ * destinations of a start cell can be queried for hints. Init stores the
  * GameManager that subclasses reach through gameManager.
  */
 using UnityEngine;
@@ -73,6 +75,23 @@
 		private List<CellIndex2> m_restrictDraggableCell = new List<CellIndex2>();
 		private List<CellIndex2> m_restrictMovableCell = new List<CellIndex2>();
 
+		/// <summary>
+		/// One allowed drag: a block starting on from may be dropped on to.
+		/// </summary>
+		private struct RestrictRoute
+		{
+			public CellIndex2 from;
+			public CellIndex2 to;
+
+			public RestrictRoute( CellIndex2 from, CellIndex2 to )
+			{
+				this.from = from;
+				this.to = to;
+			}
+		}
+		private List<RestrictRoute> m_restrictRoutes = new List<RestrictRoute>();
+		private List<CellIndex2> m_movableCellBuffer = new List<CellIndex2>();
+
 		public void AddRestrictDraggableCell( CellIndex2 cellIndex )
 		{
 			m_restrictDraggableCell.Add( cellIndex );
@@ -91,6 +110,89 @@
 		public void ClearRestrictMovableCell()
 		{
 			m_restrictMovableCell.Clear();
+		}
+
+		/// <summary>
+		/// Allows a drag from one cell to another. Several routes may share a start cell, and a
+		/// route's start cell also counts as a draggable cell. An identical route is added once.
+		/// </summary>
+		public void AddRestrictRoute( CellIndex2 from, CellIndex2 to )
+		{
+			for( int i = 0; i < m_restrictRoutes.Count; i ++ )
+			{
+				if( m_restrictRoutes[i].from == from && m_restrictRoutes[i].to == to )
+				{
+					return;
+				}
+			}
+			m_restrictRoutes.Add( new RestrictRoute( from, to ) );
+		}
+
+		public void ClearRestrictRoute()
+		{
+			m_restrictRoutes.Clear();
+		}
+
+		public void ClearAllRestrict()
+		{
+			m_restrictDraggableCell.Clear();
+			m_restrictMovableCell.Clear();
+			m_restrictRoutes.Clear();
+		}
+
+		public bool HasRestrictDraggable
+		{
+			get{ return m_restrictDraggableCell.Count > 0 || m_restrictRoutes.Count > 0; }
+		}
+
+		public bool HasRestrictMovable
+		{
+			get{ return m_restrictMovableCell.Count > 0 || m_restrictRoutes.Count > 0; }
+		}
+
+		/// <summary>
+		/// True when a drag may start on the cell: no restriction is set, the cell is in the
+		/// draggable list, or a route starts on it.
+		/// </summary>
+		public bool IsDraggableCell( CellIndex2 cellIndex )
+		{
+			if( HasRestrictDraggable == false )
+			{
+				return true;
+			}
+			for( int i = 0; i < m_restrictDraggableCell.Count; i ++ )
+			{
+				if( m_restrictDraggableCell[i] == cellIndex )
+				{
+					return true;
+				}
+			}
+			for( int i = 0; i < m_restrictRoutes.Count; i ++ )
+			{
+				if( m_restrictRoutes[i].from == cellIndex )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Fills result with the cells a block starting on from may be dropped on. Returns false,
+		/// with result empty, when the destination is not restricted.
+		/// </summary>
+		public bool GetMovableCells( CellIndex2 from, List<CellIndex2> result )
+		{
+			if( CollectRouteCells( from, result ) )
+			{
+				return true;
+			}
+			if( m_restrictMovableCell.Count > 0 )
+			{
+				result.Add( m_restrictMovableCell[ FindPairedMovableIndex( from ) ] );
+				return true;
+			}
+			return false;
 		}
 
 		public bool IsEndInput 
@@ -143,32 +245,22 @@
 		protected bool CheckDraggableBlock()
 		{
 			//制限がかかっているなら
-			if( m_restrictDraggableCell.Count > 0 )
+			if( HasRestrictDraggable )
 			{
 				//ドラッグをしている場合は、ドラッグしたブロックの反応可能かどうかをかえす。
 				if( draggingBlocks.Count > 0 )
 				{
-					// The first dragged block's cell must be in the list. With nothing dragged,
-					// the touched block's cell is checked instead, and with neither one the check
-					// passes.
-					for( int i = 0; i < m_restrictDraggableCell.Count; i ++ )
-					{
-						if( m_restrictDraggableCell[i] == draggingBlocks[0].CellIndex )
-						{
-							return true;
-						}
-					}
-					return false;
+					// The first dragged block's cell must be in the list or start a route. With
+					// nothing dragged, the touched block's cell is checked instead, and with
+					// neither one the check passes.
+					return IsDraggableCell( draggingBlocks[0].CellIndex );
 				}else{
 					//ここに来るとき、ドラッグしているブロックは必ずタッチされている
 					if( touchableBlock != null )
 					{
-						for( int i = 0; i < m_restrictDraggableCell.Count; i ++ )
+						if( IsDraggableCell( touchableBlock.CellIndex ) )
 						{
-							if( m_restrictDraggableCell[i] == touchableBlock.CellIndex )
-							{
-								return true;
-							}
+							return true;
 						}
 						return false;				
 					}
@@ -184,24 +276,34 @@
 		 */
 		protected bool CheckMovableBlock()
 		{
-			// Cells are paired by index: the position of the dragged block's start cell in the
-			// draggable list picks the required preview cell in the movable list. With draggable
-			// [A, B] and movable [X, Y], a drag from B must preview at Y. A start cell not in the
-			// list uses index 0, and the clamp keeps the index inside a shorter movable list.
-			if( m_restrictMovableCell.Count > 0 )
+			// Routes come first: when the dragged block's start cell has any route, the preview
+			// cell must be the destination of one of them. Otherwise cells are paired by index:
+			// the position of the start cell in the draggable list picks the required preview
+			// cell in the movable list. With draggable [A, B] and movable [X, Y], a drag from B
+			// must preview at Y. A start cell not in the list uses index 0, and the clamp keeps
+			// the index inside a shorter movable list.
+			if( HasRestrictMovable )
 			{
 				if( draggingBlocks.Count > 0 )
 				{
-					int n = 0;
-					for( int i = 0; i < m_restrictDraggableCell.Count; i ++ )
+					CellIndex2 startCell = draggingBlocks[0].CellIndex;
+					if( CollectRouteCells( startCell, m_movableCellBuffer ) )
 					{
-						if( m_restrictDraggableCell[i] == draggingBlocks[0].CellIndex )
+						for( int i = 0; i < m_movableCellBuffer.Count; i ++ )
 						{
-							n = i;
-							break;
+							if( m_movableCellBuffer[i] == draggingBlocks[0].PreviewCellIndex )
+							{
+								return true;
+							}
 						}
-					}
-					n = Mathf.Clamp( n, 0, m_restrictMovableCell.Count - 1 );
+						return false;
+					}
+					// A start cell without a route is free when no movable cells are set.
+					if( m_restrictMovableCell.Count == 0 )
+					{
+						return true;
+					}
+					int n = FindPairedMovableIndex( startCell );
 					
 					if( m_restrictMovableCell[n] == draggingBlocks[0].PreviewCellIndex )
 					{					
@@ -212,6 +314,40 @@
 			}
 			// No restriction, or nothing being dragged, allows the move.
 			return true;
+		}
+		
+		/*
+		 * from から始まるルートの移動先を集める
+		 * true: ルートあり
+		 * false: ルートなし
+		 */
+		private bool CollectRouteCells( CellIndex2 from, List<CellIndex2> result )
+		{
+			result.Clear();
+			for( int i = 0; i < m_restrictRoutes.Count; i ++ )
+			{
+				if( m_restrictRoutes[i].from == from )
+				{
+					result.Add( m_restrictRoutes[i].to );
+				}
+			}
+			return result.Count > 0;
+		}
+
+		// Index into the movable list paired with the start cell; only valid while that list
+		// is not empty.
+		private int FindPairedMovableIndex( CellIndex2 from )
+		{
+			int n = 0;
+			for( int i = 0; i < m_restrictDraggableCell.Count; i ++ )
+			{
+				if( m_restrictDraggableCell[i] == from )
+				{
+					n = i;
+					break;
+				}
+			}
+			return Mathf.Clamp( n, 0, m_restrictMovableCell.Count - 1 );
 		}
 		
 		public virtual void StartInputPhase(){}
